When a character attacks a mob or is refused a step, it should lean toward the tile and travel back before its turn ends. Today only the way out is animated: the character jumps home in a single frame, which looks like a glitch. Make the return a visible movement at the same pace as the way out, with the turn ending once the character is home, so these turns last longer. A step or nudge that covers no distance currently never finishes and leaves the turn open; it should simply end. Ordinary steps keep their timing.

A nudge is meant to be a round trip. The comment in _doNudge says that the first arrival turns the trip back toward the start and that the turn ends once home. The second half of that is true, but the trip back never happens as a movement, and the cause is in how the turn-around is set up.

On reaching the halfway point, _doNudge sets _destination to _startMarker and returns. It leaves _startMarker, _startTime and _travelDistance as they are. On the next frame Vector3.Lerp runs from _startMarker to _destination, and both are now the same point, so the result is that point whatever travelled holds. The character lands home at once, the comparison succeeds, and EndTurn is called.

Some numbers show it. Say the character stands at x = 0, the target tile is at x = 1, MobMoveSpeed is 4, and the bump off the tilemap does not change x. The outward trip covers 0.5 at speed 2, so it arrives after 0.25 seconds. One frame later x is 0 again and the turn is over. Nothing between 0.5 and 0 is ever drawn.

With the return treated as a trip of its own, the same nudge still reaches 0.5 at 0.25 seconds. It then starts afresh from there toward 0, passes x = 0.25 at about 0.375 seconds, and is home at about 0.5 seconds, give or take a frame. Only then does the turn end. An ordinary step over the same tile covers 1 at speed 4 and takes 0.25 seconds, as it does now.

The smallest repair would be to swap the markers and reset _startTime inside _doNudge. That does not work alone, because the test for being home is that _destination equals _startMarker. After a swap those two differ again, so the character would bounce between the two points forever. The code needs to know which half of the nudge it is in, and comparing positions is a poor way to remember that.

So I want one explicit state in place of _isMoving and _isNudging: nothing under way, a step, a nudge going out, or a nudge coming back. The two flags allow a combination that has no meaning, both being true, and the present code already works around it: _refuseMove clears _isMoving before nudging, and _doNudge clears it again on every frame. With a single value neither line has a purpose, since AttemptMove has already returned if anything is under way.

Once the state is explicit, _doMovement and _doNudge are nearly the same method. Both squish, work out a fraction from the time elapsed, interpolate, and compare with the destination. They differ only in speed and in what arrival means. I would rather have one method that advances whichever trip is active and one that decides what follows arrival than repair one copy and leave the other beside it. Starting a trip also becomes one operation, so time, start, end and distance are always set together. Setting only one of them is exactly the mistake that loses the return.

One detail matters at the turn-around. The home position is held in _startMarker, and starting the return overwrites _startMarker with the current position. Passing home as an argument is safe because Vector3 is a value type and is copied before the field changes. A separate field for home would also work, but it would be one more thing to keep in step.

For the pace, I keep half the normal speed on the way back. The present comment already describes a nudge as running at half speed over half the distance, and a symmetrical movement is the natural reading of that. The cost is that attacks and refused steps take about twice as long as before. A return at full speed would trim that, but it would add a second pace to explain. If the rhythm feels slow in play, the speed is chosen in one line and is easy to alter.

The longer nudge has a consequence for input. AttemptMove returns false while a step or nudge is under way, so keys pressed during the return are ignored too. That is the rule its comment already states, and the guard must cover both halves of the nudge. Otherwise a player could act again on the way home and get a second action in one turn. The summary's remark that the turn ends on the way back should now say that it ends once the character is home.

The zero-length case belongs to the same rewrite. Both present methods return early when _travelDistance is 0, before anything can clear the flag or call EndTurn. If that ever happened, AttemptMove would refuse every later key and the turn would stay open until StopMovement is called. Adjacent tiles should normally lie some distance apart, so this is probably rare, but the failure is severe. I treat such a trip as already arrived, with the fraction set to 1, which also avoids dividing by zero. A step then ends on its first update, and a nudge ends after two, one for each half.

Arrival also deserves care because Unity's equality for Vector3 is approximate. A trip can count as finished while it is a hair short of its end. The present nudge hides this, since its last interpolation between two identical points gives home exactly. With a real return, a tiny error could remain after each nudge and build up over a fight. Placing the transform on the destination at arrival removes it, and it does no harm to a step.

What must hold still is the order around the turn. The state has to be cleared before EndTurn is called, as both flags are today, so that whatever the initiative order does next finds this character free. The map position is also unaffected: a step assigns _myTargetTile at once, before the slide ends, and a nudge never touches it. The combat tests compare the hero's GetMapPosition with the target, and that should keep passing. StopMovement only has to reset the one state, which drops either half of a nudge as well as a step.

A test should drive a refused step with controlled time and pin three things: at a moment after the turn-around the character lies strictly between the halfway point and home; EndTurn is not called before it is home and is called exactly once; and the final position equals the starting one. A second test should check that a plain step still ends its turn after a single trip. A third should give a step with no distance to cover and expect the turn to end. It is also worth checking by eye that Squish, which is asked to play on each frame of a trip, still looks right over the longer nudge.

@@ -25,8 +25,18 @@
     public AudioSource AttackSound;
     public AudioSource KillSouund;
 
-    private bool _isMoving;
-    private bool _isNudging;
+    /// <summary>
+    /// The slide under way. A nudge is two trips, so the way back is animated like the way out.
+    /// </summary>
+    private enum Trip
+    {
+        None,
+        Step,
+        NudgeOut,
+        NudgeBack
+    }
+
+    private Trip _trip = Trip.None;
     private float _startTime;
     private float _travelDistance;
     private Vector3 _startMarker;
@@ -36,8 +46,7 @@
 
     private void Update()
     {
-        _doMovement();
-        _doNudge();
+        _advanceTrip();
     }
 
     public static bool IsPlayer(GameObject obj)
@@ -104,12 +113,12 @@
 
     /// <summary>
     /// Returns true when the character waits or starts a step. Attacks, refused steps and fleeing
-    /// return false; an attack or refusal nudges toward the tile and ends the turn on the way back.
+    /// return false; an attack or refusal nudges toward the tile and ends the turn once back home.
     /// A step or nudge under way is the turn's action, so a key pressed meanwhile does nothing.
     /// </summary>
     public bool AttemptMove(MoveDirection direction)
     {
-        if (_isMoving || _isNudging) return false;
+        if (_trip != Trip.None) return false;
 
         if (direction == MoveDirection.Wait)
         {
@@ -179,12 +188,8 @@
         _moveEffort = 0;
 
         MoveSound.Play();
-        _startTime = Time.time;
-        _startMarker = transform.position;
-        _destination = BattlefieldData.GetWorldPosOfTile(target);
-        _destination = WorldMobMover.BumpOffOfTilemap(_destination);
-        _travelDistance = Vector3.Distance(transform.position, _destination);
-        _isMoving = true;
+        Vector3 tilePosition = BattlefieldData.GetWorldPosOfTile(target);
+        _startTrip(Trip.Step, WorldMobMover.BumpOffOfTilemap(tilePosition));
         // The map position changes at once, before the slide finishes, as the world party's does.
         _myTargetTile = target;
         return true;
@@ -209,8 +214,7 @@
     /// </summary>
     public void StopMovement()
     {
-        _isMoving = false;
-        _isNudging = false;
+        _trip = Trip.None;
         _myTargetTile = BattlefieldData.GetTileCoordsAtPosition(transform.position);
     }
 
@@ -237,67 +241,67 @@
 
     private void _refuseMove(Vector2Int target, AudioSource sound)
     {
-        _isMoving = false;
         _nudge(target);
         sound.Play();
     }
 
     private void _nudge(Vector2Int destinationCoords)
     {
+        Vector3 tilePosition = BattlefieldData.GetWorldPosOfTile(destinationCoords);
+        // Goes only halfway toward the target tile, then returns.
+        Vector3 halfway = Vector3.Lerp(transform.position, tilePosition, 0.5f);
+        _startTrip(Trip.NudgeOut, WorldMobMover.BumpOffOfTilemap(halfway));
+    }
+
+    private void _startTrip(Trip trip, Vector3 destination)
+    {
+        _trip = trip;
         _startTime = Time.time;
         _startMarker = transform.position;
-        _destination = BattlefieldData.GetWorldPosOfTile(destinationCoords);
-        // Goes only halfway toward the target tile, then returns.
-        _destination = Vector3.Lerp(_startMarker, _destination, 0.5f);
-        _destination = WorldMobMover.BumpOffOfTilemap(_destination);
-        _travelDistance = Vector3.Distance(transform.position, _destination);
-        _isNudging = true;
-    }
-
-    private void _doMovement()
-    {
-        if (!_isMoving) return;
-        if (_travelDistance == 0f) return;
+        _destination = destination;
+        _travelDistance = Vector3.Distance(_startMarker, _destination);
+    }
+
+    private void _advanceTrip()
+    {
+        if (_trip == Trip.None) return;
 
         _doSquish();
 
         var tuning = GameConfiguration.Instance;
-        // Lerp clamps above 1, so the position lands exactly on the destination.
-        float travelled = (Time.time - _startTime) * tuning.MobMoveSpeed / _travelDistance;
+        // Each half of a nudge runs at half the normal speed over half the distance.
+        float speed = _trip == Trip.Step ? tuning.MobMoveSpeed : tuning.MobMoveSpeed * 0.5f;
+
+        // A trip of no length has already arrived, and must still end the turn.
+        float travelled = 1f;
+        if (_travelDistance > 0f)
+        {
+            travelled = (Time.time - _startTime) * speed / _travelDistance;
+        }
+
+        // Lerp clamps above 1, so the position never overshoots the destination.
         transform.position = Vector3.Lerp(_startMarker, _destination, travelled);
 
         if (transform.position == _destination)
         {
-            _isMoving = false;
-            CombatInitiative.EndTurn();
-        }
-    }
-
-    private void _doNudge()
-    {
-        if (!_isNudging) return;
-        if (_travelDistance == 0f) return;
-
-        _doSquish();
-        _isMoving = false;
-
-        var tuning = GameConfiguration.Instance;
-        // Runs at half the normal speed over half the distance.
-        float travelled = (Time.time - _startTime) * (tuning.MobMoveSpeed * 0.5f) / _travelDistance;
-        transform.position = Vector3.Lerp(_startMarker, _destination, travelled);
-
-        if (transform.position == _destination)
-        {
-            // The first arrival turns the trip back toward the start; the turn ends once home.
-            if (_destination != _startMarker)
-            {
-                _destination = _startMarker;
-                return;
-            }
-
-            _isNudging = false;
-            CombatInitiative.EndTurn();
-        }
+            _finishTrip();
+        }
+    }
+
+    private void _finishTrip()
+    {
+        // Vector3 equality is approximate, so close any gap before the next trip starts from here.
+        transform.position = _destination;
+
+        // The way out turns back toward the start; the turn ends once home.
+        if (_trip == Trip.NudgeOut)
+        {
+            _startTrip(Trip.NudgeBack, _startMarker);
+            return;
+        }
+
+        _trip = Trip.None;
+        CombatInitiative.EndTurn();
     }
 
     private void _doSquish()
